When a user has several active membership rows in one team, asking for that user's teams with certain admin rights can leave the team out, even though the rows together grant every right asked for. The same user's AdminRights in that team already count all of the rows. Both answers should agree, so that people do not miss teams they are entitled to administer. Results without a rights requirement must stay the same.

GetAllActiveTeamsForUser loads the user's active rows and applies HasAdminRights to each row's admin_rights separately. Only afterwards does it reduce the surviving rows to distinct team ids. A team is therefore kept only if one single row satisfies the whole requirement. The TeamUserDC projection treats the same data differently: it groups rows by user_group_id and ORs their admin_rights into AdminRights. That grouping, together with the Distinct on team_id, shows that more than one row per user and team is expected. So the two paths can disagree about the same person in the same team.

Suppose a user has two rows with team_id 7, one with an admin right of bit value 1 and the other with bit value 2, and adminRequired is the combination 3. Today the first row gives 1.HasFlag(3), which is false, and the second gives 2.HasFlag(3), also false, so team 7 is missing from the result. AdminRights for that user in team 7 is 1 | 2 = 3, which does satisfy the requirement. Once the rows are grouped by team_id and combined before the check, HasAdminRights receives 3 and team 7 is returned, provided it is not deleted.

The grouping has to be by team, not over all the user's rows at once. If bit 1 came from team 7 and bit 2 from team 8, neither team should qualify for 3, and grouping on team_id keeps them apart. I could instead go through GetAllTeamUsers for each team, but that would load every member and user just to answer a question about one person. I would rather put the OR of admin_rights in one small private helper and use it in both the projection and the team lookup, so that the rule for combining rows exists once and cannot drift apart again.

The effect on existing results is narrow. Combining rows can only add flags, so no team that qualifies today drops out. For ANYADMIN the check is merely that the held rights are not None, and the OR of several rows is non-zero exactly when at least one row is, so that answer does not change. A requirement of a single bit is also unaffected. Only a requirement of several bits can now match more teams. When adminRequired is null, no filter applies and every team with an active row is still considered. TeamServices passes its own adminRequired through and sorts the teams by name, so it only sees the additional teams; the signature stays as it is.

A test should give one user two rows in the same team with different admin rights, request both rights together, and expect that team. A second case should spread the same two rights over two teams and expect neither. It is also worth asserting that the call without a requirement lists a team with two rows only once, since the group key now takes over the role of Distinct.

@@ -37,7 +37,7 @@
                 UserId = u.user_id,
                 Name = u.username,
                 Sid = u.sid,
-                AdminRights = g.Aggregate(TeamAdminRights.None, (r, m) => r | m.admin_rights),
+                AdminRights = CombineAdminRights(g),
                 MemberRights = g.Aggregate((TeamMemberRights)0, (r, m) => r | m.member_rights),
                 cf_users = u,
                 team_member = g.ToList(),
@@ -102,12 +102,29 @@
             return held != TeamAdminRights.None && (required == TeamAdminRights.ANYADMIN || held.HasFlag(required));
         }
 
+        /// <summary>
+        /// The admin rights that the given rows of one user grant together.
+        /// </summary>
+        private static TeamAdminRights CombineAdminRights(IEnumerable<team_member> rows)
+        {
+            return rows.Aggregate(TeamAdminRights.None, (r, m) => r | m.admin_rights);
+        }
+
+        /// <summary>
+        /// With admin rights required, only the teams in which the user's rows together grant them.
+        /// A user can have several active rows in one team; rights from different teams are not combined.
+        /// </summary>
         public List<team> GetAllActiveTeamsForUser(cf_users user, TeamAdminRights? adminRequired = null)
         {
             var db = EntityModelHelper.GetEntityContext(_appContext);
-            var members = ActiveUserMembers().Where(m => m.user_group_id == user.user_id).ToList()
-                .Where(m => adminRequired == null || HasAdminRights(m.admin_rights, adminRequired.Value)).Select(m => m.team_id).Distinct().ToList();
-            return db.team.Where(t => !t.is_deleted && members.Contains(t.id)).ToList();
+            var rowsByTeam = ActiveUserMembers().Where(m => m.user_group_id == user.user_id).ToList()
+                .GroupBy(m => m.team_id);
+            if (adminRequired != null)
+            {
+                rowsByTeam = rowsByTeam.Where(g => HasAdminRights(CombineAdminRights(g), adminRequired.Value));
+            }
+            var teamIds = rowsByTeam.Select(g => g.Key).ToList();
+            return db.team.Where(t => !t.is_deleted && teamIds.Contains(t.id)).ToList();
         }
 
         public List<int> GetAllTeamIdsWhereUserIsManagerOrAbove(cf_users user)
